When the chromatograms of a XEML document were measured with more than one GC method, the extraction details of all those methods end up in one protocol per step. A reader then sees two solvents side by side and cannot tell which method used which. Methods that describe a step differently should each get their own protocol for it, and its name should say which GC methods it belongs to. Where the methods agree, or there is only one, names, parameters and protocol order should stay as now. If reading the details fails midway, no protocols from that document should be left registered.

InitProtocols turns GC method details into protocols by walking the query rows and starting a new MetaboliteExtraction whenever the mapped attribute name changes. The only thing that separates one protocol from the next is that name. The query joins GC_Method_details to the chromatograms through FK_Method, but it selects only the attribute, the text and the details. By the time a row reaches the loop, the method it came from is already lost, so the loop could not keep methods apart even if it tried.

Take a document whose samples use methods 3 and 7. Method 3 describes extraction with solvent = methanol and temperature = 70 C; method 7 has solvent = chloroform and temperature = 70 C. DISTINCT folds the two temperature rows into one, so the loop sees three rows, all with the attribute extraction. The result is a single protocol named extraction solvent with three parameters, two of them called solvent. That describes a preparation nobody carried out, and nothing in it says which solvent goes with which method.

The first thing I need is the method itself, so FK_Method joins the select list. This also changes what DISTINCT does: samples that share a method still do not repeat its details, but equal rows from different methods now survive separately. That is what I want, because otherwise method 7 would lose its temperature to method 3. The column goes second, right after the attribute, because the reader uses SequentialAccess and the loop has to read the columns in order. I read it with GetValue and convert it to a string, so the code does not have to assume the type of the key.

The simplest next step would be to start a new protocol whenever either the name or the method changes. I don't want to stop there. Two methods may well differ only in their instrument settings and share the same sample preparation, and a document with several such methods would then get several identical extraction protocols where today it gets one. So I compare what the methods say about a step, and methods that give the same details share a protocol. If method 7 also has solvent = methanol and temperature = 70 C, the outcome is one protocol named extraction solvent with two parameters, exactly as the present code gives.

The comparison ignores row order, because the query sorts by attribute and method but does not sort the details within them. Comparing the pairs as sets avoids treating two equal descriptions as different just because the server returned them in another order. The set comparison is ordinal, while DISTINCT follows the database collation. Under a case-insensitive collation, values from two methods that differ only in capitals may collapse into one row today, and they will now count as two descriptions. I accept that, since dropping one of the spellings silently is the less honest result.

Protocols that share a name would be almost as confusing as a merged one, so the name has to carry the method. I add it only when a step has more than one description in the document. In the first example the two protocols become extraction solvent (GC method 3) and extraction solvent (GC method 7), each with its own two parameters. If a third method 9 matched method 3, the first name would read extraction solvent (GC method 3, 9). Adding the method every time would be more uniform, but it would rename the protocols of every single-method document for no gain.

That rule means a name can only be settled once all rows are known: when the first extraction row arrives, there is no telling whether a later method will disagree. So the loop only collects steps, and the protocols are built after the reader is finished. This has a side effect I like. The constructor registers each protocol as it is created, so today an exception halfway through the rows leaves the earlier protocols registered and the last one possibly incomplete. Once creation waits for the complete read, such a failure registers nothing from this query.

The order of the protocols should not move for documents that are already fine. Sorting by method first would do that: if method 3 only describes extraction and method 7 describes derivatization as well, extraction would come out ahead of derivatization. Keeping the attribute as the first sort key and the method as the second preserves the present order and places the variants of one step next to each other. Within the loop I look the step up by name and method instead of relying on runs of rows, so the grouping no longer depends on the sort at all.

One case stays less explicit. If method 3 describes derivatization and method 7 says nothing about it, there is only one description, and the protocol keeps the plain name derivatization. That matches today's output, and nothing in it is contradictory, so I leave it alone.

On the consuming side, the assay code loops over every registered protocol of type MetaboliteExtraction, so it will simply find more of them when methods disagree. It probably writes all of them for each sample; whether it should pick only those matching a sample's own method still has to be checked, but that is a separate question, because the merged parameters already have the same weakness.

Tests should pin down four outcomes: a single method gives the same names, parameters and order as before; two agreeing methods give one plainly named protocol without doubled parameters; two disagreeing methods give two protocols whose names carry their methods and whose parameters do not mix; and a row that fails to read, for example one with a null detail text, still throws and leaves no new protocol behind.

@@ -1,8 +1,9 @@
 /*
  * Builds extraction protocols from the GC method details of the chromatograms that a XEML document
  * maps to its samples. InitProtocols reads the query rows in attribute order. It keeps only the
- * rows whose attribute is a key in mappings and renames each one. Each run of rows with the same
- * mapped name becomes one MetaboliteExtraction, and each row adds a parameter to it. The method
+ * rows whose attribute is a key in mappings and renames each one. Each mapped name becomes one
+ * MetaboliteExtraction, or several when the GC methods describe that step differently, and the
+ * details of the step become its parameters. The method
  * returns nothing, and every protocol it creates passes through the constructor's Register call.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Keys are the raw attribute values from the query; rows with any other attribute are
-        /// skipped. Values become the protocol names.
+        /// skipped. Values become the protocol names; a step that GC methods describe differently
+        /// also gets the methods in its name.
         /// </summary>
         public static Dictionary<string, string> mappings = new Dictionary<string,string>
         {
@@ -33,22 +35,58 @@
 
             this.Register();
         }
+
+        /// <summary>One mapped step with its details, and the GC methods that describe it so.</summary>
+        private class MethodStep
+        {
+            public String Name;
+            public List<String> Methods = new List<String>();
+            public List<KeyValuePair<String, String>> Details = new List<KeyValuePair<String, String>>();
+        }
+
+        private static void RegisterProtocols(List<MethodStep> steps)
+        {
+            // Methods that give a step the same details, in any order, share one protocol.
+            List<MethodStep> variants = new List<MethodStep>();
+            foreach (MethodStep step in steps)
+            {
+                MethodStep same = variants.Find(x => x.Name == step.Name
+                    && new HashSet<KeyValuePair<String, String>>(x.Details).SetEquals(step.Details));
+                if (same == null)
+                    variants.Add(step);
+                else
+                    same.Methods.AddRange(step.Methods);
+            }
+
+            foreach (MethodStep step in variants)
+            {
+                // Name is set after the constructor, replacing "extraction". It carries the
+                // methods only where the step has more than one variant.
+                MetaboliteExtraction protocol = new MetaboliteExtraction();
+                protocol.Name = step.Name;
+                if (variants.FindAll(x => x.Name == step.Name).Count > 1)
+                    protocol.Name = step.Name + " (GC method " + String.Join(", ", step.Methods.ToArray()) + ")";
+                foreach (KeyValuePair<String, String> detail in step.Details)
+                    protocol.AddParameter(new Parameter { Name = detail.Key, Value = detail.Value });
+            }
+        }
+
         public static void InitProtocols(Guid xemlId, String connectionString)
         {
             using (SqlCommand cmd = new SqlCommand())
             using (cmd.Connection = new SqlConnection(connectionString))
             {
                 // DISTINCT stops samples that share a method from repeating its details. ORDER BY
-                // attribute keeps each attribute's rows together, which the grouping below needs.
+                // attribute, then method, sets the order in which the protocols are created.
                 cmd.CommandText = @"
-                    SELECT distinct GC_Method_details.FK_Method_repository AS attribute, GC_Method_details.text, GC_Method_details.details
+                    SELECT distinct GC_Method_details.FK_Method_repository AS attribute, GC_Chromatogram.FK_Method AS method, GC_Method_details.text, GC_Method_details.details
 					FROM GC_Chromatogram 
 					INNER JOIN GC_Method_details ON GC_Chromatogram.FK_Method = GC_Method_details.FK_Method
 					INNER JOIN xeml.Document AS [document]
 					INNER JOIN xeml.SampleMapping AS s on document.Id = s.FK_Document on GC_Chromatogram.name = s.Value
 					WHERE document.XemlId = @xemlId
 					and s.SubKey = 'Chromatogram'
-					ORDER BY attribute;
+					ORDER BY attribute, method;
     			";
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.AddWithValue("@xemlId", xemlId);
@@ -61,8 +99,8 @@
                     // carry.
                     cmd.Transaction = cmd.Connection.BeginTransaction(IsolationLevel.ReadUncommitted);
 
-                    MetaboliteExtraction combinedProtocol = null;
-                    // SequentialAccess requires the columns to be read in order 0, 1, 2, as the
+                    List<MethodStep> steps = new List<MethodStep>();
+                    // SequentialAccess requires the columns to be read in order 0, 1, 2, 3, as the
                     // loop does. CloseConnection closes the connection when the reader is
                     // disposed.
                     using (SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SequentialAccess | CommandBehavior.CloseConnection))
@@ -73,28 +111,25 @@
                             if (MetaboliteExtraction.mappings.ContainsKey(attribute))
                             {
                                 attribute = MetaboliteExtraction.mappings[attribute];
-                                // A new protocol starts whenever the mapped name changes; the
-                                // query orders the rows by attribute, so each attribute's rows
-                                // come in one run and give one protocol.
-                                if (combinedProtocol == null || combinedProtocol.Name != attribute)
+                                String method = Convert.ToString(rdr.GetValue(1));
+                                // Each method's rows for a step are collected apart from those of
+                                // other methods.
+                                MethodStep step = steps.Find(x => x.Name == attribute && x.Methods.Contains(method));
+                                if (step == null)
                                 {
-                                    // Name is set after the constructor, replacing "extraction".
-                                    // For example, rows "extraction", "extraction",
-                                    // "derivatization" give "extraction solvent" with two
-                                    // parameters and "derivatization" with one.
-                                    combinedProtocol = new MetaboliteExtraction();
-                                    combinedProtocol.Name = attribute;
+                                    step = new MethodStep();
+                                    step.Name = attribute;
+                                    step.Methods.Add(method);
+                                    steps.Add(step);
                                 }
-                                // The detail text becomes the parameter name and its details the
-                                // value; AccessionNr is left unset.
-                                Parameter p = new Parameter();
-                                p.Name = rdr.GetString(1);
-                                p.Value = rdr.GetString(2);
-                                combinedProtocol.AddParameter(p);
+                                // The detail text becomes the parameter name, its details the value.
+                                step.Details.Add(new KeyValuePair<String, String>(rdr.GetString(2), rdr.GetString(3)));
                             }
 
                         }
                     }
+                    // Runs only after every row is read, so a failed read registers nothing.
+                    RegisterProtocols(steps);
                 }
                 finally
                 {
